The native folder picker can only return one folder. Any tool that needs several folders at once, such as choosing multiple log or export directories, has to reopen the dialog once per folder. The shell dialog supports multi-selection, but this helper neither exposes it nor has a way to read more than one result.

Add a way to pick several folders in one dialog session and get back all of their file-system paths, with the same starting folder, owner-window and cancellation behaviour as the existing single-folder picker. `PickFolder` itself must behave exactly as it does today.

Today `PickFolder` does everything inline. It creates the `FileOpenDialogRCW` instance and casts it to `IFileOpenDialog`. It reads the current options and ORs in `FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST`, then sets the starting folder from `initialDirectory` when that directory exists. It shows the dialog, calls `GetResult`, and converts the single `IShellItem` to a path through `GetDisplayName(SIGDN_FILESYSPATH)`. Any non-zero HRESULT from `Show` returns null. The dialog, the item and the task-allocated string are each released in their own `finally`.

The gap is that nothing in the helper can hand back more than one folder. Two things stop it. The `FOS` enum has no multi-select flag, so the dialog never lets the user pick more than one entry. And although the interface already declares `GetResults`, it declares it as `out IntPtr ppenum`. That raw pointer can't be used without an interface for the shell item array. So the helper has the slot but no way to read what sits in it.

I want a second public entry point, `PickFolders`, with the same parameters as `PickFolder`. It returns `string[]?`: null on cancel and an array of paths otherwise. That name is the one callers will use, so I'm settling it now. The one known caller is on the debug page and passes an owner handle plus `AppFileLogger.EffectiveDirectory`. It keeps calling `PickFolder` and must get the same single path or null it gets today.

I could bolt multi-select onto `PickFolder` with a bool parameter, but that would change its return type or make it ignore all but one result. Both are worse than a separate method. Duplicating the whole body of `PickFolder` into `PickFolders` would also work, but then the option flags and the initial-folder logic would live in two places. The next change to either would have to be made twice.

So I'm splitting the shared parts into two private helpers. `CreateFolderDialog(initialDirectory, allowMultiSelect)` creates the dialog, applies the options, and optionally sets the starting folder. `GetFileSystemPath(item)` wraps the `GetDisplayName` and `FreeCoTaskMem` pair. `PickFolder` then only shows the dialog and reads one result. `PickFolders` shows it and walks the array.

For the flag I'm adding `FOS_ALLOWMULTISELECT = 0x00000200` to the enum. It sits numerically between `FOS_FORCEFILESYSTEM` and `FOS_PATHMUSTEXIST`, which keeps the listing in value order. `CreateFolderDialog` ORs it in only when `allowMultiSelect` is true. `PickFolder` passes false, so the option mask it sends to `SetOptions` is bit-for-bit what it sends today. That is the main guarantee I need for the existing caller.

For the results I'm declaring `IShellItemArray` (IID b63ea76d-1f85-456f-a19c-48159efa858b) as an `InterfaceIsIUnknown` interface. It follows the same rule the file already documents: calls are bound by slot position. So I must list all seven native methods in order even though only `GetCount` and `GetItemAt` are called: `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList`, `GetAttributes`, `GetCount`, `GetItemAt` and `EnumItems`. The ones I don't call keep `IntPtr` for their pointer outputs, as the existing declarations do for unused pointers. Once it exists, I change `GetResults` to `out IShellItemArray ppenum`. That only changes how the out value is marshalled, not the slot, so `GetSelectedItems` below it stays where it is.

Cleanup is where the split needs care. Today, if `GetOptions`, `SetOptions` or `SetFolder` throws, the outer `finally` releases the dialog. After the split, those calls run inside `CreateFolderDialog` before either public method has entered its `try`. So the helper wraps its work in a `try`/`catch` that releases the dialog and rethrows. It returns the dialog only on success, and ownership passes to the caller's `finally`.

Creating the dialog stays outside that `try`, as it is today: if the cast itself fails, there is nothing to release. The `folderItem` release after `SetFolder` moves unchanged into the helper. I'm not changing that behaviour as part of this work.

In `PickFolders`, each `IShellItem` from `GetItemAt` is released in its own `finally` inside the loop, and the array is released in an outer `finally`. That matches the one-release-per-object pattern the file follows. Because the path helper owns the string free, the `FreeCoTaskMem` pairing also stays in exactly one place.

An entry whose path comes back null or empty is skipped rather than put into the array as null. With `FOS_FORCEFILESYSTEM` set this shouldn't happen, but the result type is `string[]`, not `string?[]`, so a null must not leak through. Collecting into a `List<string>` sized from `count` needs `System.Collections.Generic`, so that import is part of the change.

Cancellation stays as the file describes it. Any non-zero HRESULT from `Show` returns null from both methods, and the existing comment about callers not telling cancel and failure apart remains true. A successful `Show` always yields at least one item, so callers can treat null as "nothing chosen" and a non-null array as a real selection. `GetResults` also works when the user picks just one folder; it simply returns an array with one element.

Two examples make the behaviour concrete. Say the user opens the picker with initial directory `C:\Logs` and chooses `C:\Logs` and `D:\Archive`. Today that is impossible: the dialog allows one selection, and `PickFolder` returns something like `"C:\Logs"`. With the new lines, `PickFolders` returns `{ "C:\Logs", "D:\Archive" }` in the order the array reports them. `PickFolder` called the same way still returns the single `"C:\Logs"` string. If the user presses Cancel in either dialog, `Show` returns a non-zero value and the result is null in both the old and new code.

The comments need updating. The header says `PickFolder` does all the work; it should mention the multi-folder variant and that setup now happens in a shared helper. The final `finally` comment in `PickFolder` says the dialog is released "even when an option call or GetResult throws". After the move, option calls are covered by the helper's catch, so that comment has to say what it covers now. The `IShellItem` note that only `GetDisplayName` is called stays true.

A test for this is hard to automate, since it needs a real modal shell dialog. What it should pin down is still clear. `PickFolder` must not set `FOS_ALLOWMULTISELECT`, and it must return the same path as before for a single pick. `PickFolders` must return every selected folder's path and must return null, not an empty array, on cancel. If option setup throws, the dialog must still be released. That last point is easiest to check by review of the catch in `CreateFolderDialog`.

@@ -1,12 +1,15 @@
 /*
  * Shows the Windows shell folder picker through raw COM interop and returns the chosen folder's
- * file-system path. PickFolder creates the shell FileOpenDialog object, adds folder-only and
- * file-system options, sets an optional starting folder from a path, shows the dialog modally over
- * the owner window, and reads the result's path. The interface declarations list methods in the
- * order the COM objects lay them out, because the runtime calls them by position. Every COM object
- * and native string it receives is released in finally blocks.
+ * file-system path, or several paths when multi-selection is requested. A shared helper creates the
+ * shell FileOpenDialog object, adds folder-only and file-system options, and sets an optional
+ * starting folder from a path. PickFolder shows the dialog modally over the owner window and reads
+ * the single result's path; PickFolders does the same with multi-selection enabled and reads every
+ * selected item's path. The interface declarations list methods in the order the COM objects lay
+ * them out, because the runtime calls them by position. Every COM object and native string it
+ * receives is released in finally blocks, or in a catch block when dialog setup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MELLEBEX.Services
@@ -65,7 +68,7 @@
             void SetClientGuid([In] ref Guid guid);
             void ClearClientData();
             void SetFilter(IntPtr pFilter);
-            void GetResults(out IntPtr ppenum);
+            void GetResults(out IShellItemArray ppenum);
             void GetSelectedItems(out IntPtr ppsai);
         }
 
@@ -83,11 +86,28 @@
             void Compare(IShellItem psi, uint hint, out int piOrder);
         }
 
+        /// <summary>
+        /// The selection returned by GetResults when multi-selection is on. Same slot-order rule as
+        /// above; only GetCount and GetItemAt are called, but every entry keeps its native position.
+        /// </summary>
+        [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr pbc, [In] ref Guid bhid, [In] ref Guid riid, out IntPtr ppvOut);
+            void GetPropertyStore(int flags, [In] ref Guid riid, out IntPtr ppv);
+            void GetPropertyDescriptionList(IntPtr keyType, [In] ref Guid riid, out IntPtr ppv);
+            void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+            void GetCount(out uint pdwNumItems);
+            void GetItemAt(uint dwIndex, out IShellItem ppsi);
+            void EnumItems(out IntPtr ppenumShellItems);
+        }
+
         [Flags]
         private enum FOS : uint
         {
             FOS_PICKFOLDERS = 0x00000020,
             FOS_FORCEFILESYSTEM = 0x00000040,
+            FOS_ALLOWMULTISELECT = 0x00000200,
             FOS_PATHMUSTEXIST = 0x00000800,
         }
 
@@ -107,6 +127,81 @@
         /// Must be called on the UI thread (a .NET-native modal dialog, ownerHwnd is WinUI3's own native window handle).
         /// </summary>
         public static string? PickFolder(IntPtr ownerHwnd, string? initialDirectory = null)
+        {
+            var dialog = CreateFolderDialog(initialDirectory, allowMultiSelect: false);
+            try
+            {
+                // Any non-zero HRESULT, whether cancellation or a failure, returns null, so
+                // callers cannot tell the two apart.
+                if (dialog.Show(ownerHwnd) != 0) return null; // cancelled
+                dialog.GetResult(out var item);
+                try
+                {
+                    return GetFileSystemPath(item);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(item);
+                }
+            }
+            finally
+            {
+                // The dialog is released even when Show or GetResult throws; setup failures are
+                // released inside CreateFolderDialog.
+                Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Opens a native folder picker that allows several folders to be selected at once and returns their absolute paths,
+        /// or null if cancelled. Same threading and owner-window rules as PickFolder.
+        /// </summary>
+        public static string[]? PickFolders(IntPtr ownerHwnd, string? initialDirectory = null)
+        {
+            var dialog = CreateFolderDialog(initialDirectory, allowMultiSelect: true);
+            try
+            {
+                // Same cancellation rule as PickFolder: any non-zero HRESULT returns null.
+                if (dialog.Show(ownerHwnd) != 0) return null; // cancelled
+                dialog.GetResults(out var items);
+                try
+                {
+                    items.GetCount(out var count);
+                    var paths = new List<string>((int)count);
+                    for (uint i = 0; i < count; i++)
+                    {
+                        items.GetItemAt(i, out var item);
+                        try
+                        {
+                            // FOS_FORCEFILESYSTEM should make every item a real path; anything
+                            // without one is skipped rather than returned as null.
+                            var path = GetFileSystemPath(item);
+                            if (!string.IsNullOrEmpty(path)) paths.Add(path);
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(item);
+                        }
+                    }
+                    return paths.ToArray();
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(items);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog with folder-only, file-system options and the optional starting folder.
+        /// On success the caller owns the dialog and must release it; if setup throws, the dialog is
+        /// released here before the exception propagates.
+        /// </summary>
+        private static IFileOpenDialog CreateFolderDialog(string? initialDirectory, bool allowMultiSelect)
         {
             // Creating the class instance creates the COM dialog; the cast makes the runtime ask
             // it for IFileOpenDialog.
@@ -117,6 +212,7 @@
                 // dialog already has are kept.
                 dialog.GetOptions(out var opts);
                 opts |= FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_PATHMUSTEXIST;
+                if (allowMultiSelect) opts |= FOS.FOS_ALLOWMULTISELECT;
                 dialog.SetOptions(opts);
 
                 // A missing or blank starting path is ignored and the dialog opens wherever the
@@ -134,28 +230,24 @@
                     }
                 }
 
-                // Any non-zero HRESULT, whether cancellation or a failure, returns null, so
-                // callers cannot tell the two apart.
-                if (dialog.Show(ownerHwnd) != 0) return null; // cancelled
-                dialog.GetResult(out var item);
-                try
-                {
-                    // The shell allocates this string with the COM task allocator, so it is copied
-                    // into a managed string and then freed with FreeCoTaskMem.
-                    item.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out var pszPath);
-                    try { return Marshal.PtrToStringUni(pszPath); }
-                    finally { Marshal.FreeCoTaskMem(pszPath); }
-                }
-                finally
-                {
-                    Marshal.ReleaseComObject(item);
-                }
-            }
-            finally
-            {
-                // The dialog is released even when an option call or GetResult throws.
+                return dialog;
+            }
+            catch
+            {
                 Marshal.ReleaseComObject(dialog);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The shell allocates this string with the COM task allocator, so it is copied into a
+        /// managed string and then freed with FreeCoTaskMem.
+        /// </summary>
+        private static string? GetFileSystemPath(IShellItem item)
+        {
+            item.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out var pszPath);
+            try { return Marshal.PtrToStringUni(pszPath); }
+            finally { Marshal.FreeCoTaskMem(pszPath); }
         }
     }
 }
